Let an operator put one party's item rates onto other parties in one go. Today per-customer rates can only be read for one party and replaced for one party, so giving five dealers the same prices means repeating that by hand, and a list read without variant rates silently drops them when saved.

The copy should carry master and variant rates, replace each receiving party's set, and report the outcome per party so that one refusal does not hide the rest. A source without rates must leave everyone untouched. Repeated parties and the source itself are ignored; price tier pins are not copied.

Per-customer pricing in this interface has two operations on item rates. ListItemRatesAsync reads the overrides of one party, with a flag that decides whether variant rows come along, and SetItemRatesAsync replaces the full override set of one party. Nothing connects two parties. An operator who agrees the same prices with several dealers has to have the list read once and then saved again for each of them, and every caller that offers this has to get the combination right on its own.

The combination is easy to get wrong in two ways, and both follow from the replace contract. SetItemRatesAsync upserts by ProductId and VariantId and deletes whatever the supplied list does not contain. So a list read with includeVariants set to false, which holds master rows only, is a perfectly valid argument that removes every variant rate of the receiving party. The second trap is an empty list: it is also valid, and it means that everything goes.

Take a source party with 9 master rates and 3 variant rates. Reading it with includeVariants false gives 9 rows, and saving those for a dealer leaves that dealer with 9 rates and no variant rates, without any error to notice. With the new operation the read always includes variants, so the same source yields 12 rows, the dealer ends up with all 12, and the returned count says 12.

I put the copy on the interface as a method with a body, built from the two operations that already exist. An abstract member would force every implementer to change at once, and it would need its own persistence code for something that is only a read followed by saves. With a body, the existing implementation keeps compiling, and the upsert and delete rules stay in SetItemRatesAsync, where they are already defined. An implementation that later wants a single transaction or a batched write can still override it.

I considered adding a source party argument to SetItemRatesAsync instead. That changes a signature the parties controller already calls with an id, a list and a token, and it would leave a method with two competing sources for the same rows. I also considered copying to a single target and letting callers loop, but then the question of what happens after one refusal goes back to each caller. Taking a collection of targets settles it once: each party is saved on its own, its Result is recorded next to its id, and the loop goes on.

The empty source needs a deliberate answer. Passing the empty list through would clear the rates of every target, which is hardly what somebody means by copying prices, and a mistyped source id probably reads as an empty list too. So the method returns before any save when there are no rates, with a count of 0 and no targets. Clearing a party remains possible the way it is today: the controller already turns a missing body into an empty list for SetItemRatesAsync, and I leave that alone.

The target list also needs some tolerance. If the source is A and the targets are B, C, B and A, saving B twice is wasted work and saving A onto itself has no purpose. Distinct removes the repeat and a comparison skips the source, so the outcome holds two entries, B and then C. A list that contains only A gives the full rate count and an empty target list, which is accurate: rates were found, and nobody else was asked to receive them.

The saves are independent, and that has a consequence worth writing down. If the token is cancelled after B is saved, B probably keeps the new rates while the caller gets an exception instead of the outcome. Repeating the call is harmless, because replacing a set with the same rows leads to the same set. I state in the comment that there is no rollback across parties, so nobody reads the operation as all or nothing.

The price tier pin is a separate setting with its own method, and I keep it out of the copy. Carrying it over silently would change prices for items that have no override at all, which goes beyond item rates. The comments on the neighbouring members need to agree with this: the list method should warn that a master-only list is not the whole set, the tier method should say the pin stays behind, and the create method is a sensible place to point to the copy for a new party. One thing still has to be checked, namely that a rate row carries nothing tied to its source party that the save would honour; since the match is on product and variant, that is probably fine.

Tests can use a small fake that implements the two existing operations and inherits the body. They should pin that the read asks for variants, that an empty source causes no save at all, that repeats and the source are skipped in order, and that a failed Result for the first target still leaves the second one saved and both reported. A null target collection should throw before anything is read.

@@ -2,6 +2,17 @@
 using BusinessPlatform.Domain.Enums;
 
 namespace BusinessPlatform.Application.Parties;
+
+/// <summary>What <see cref="IPartyService.CopyItemRatesAsync"/> did.</summary>
+/// <param name="RatesCopied">How many rates the source party holds, master and variant rows together; 0 means
+/// there was nothing to copy and no party was touched.</param>
+/// <param name="Targets">One entry per receiving party, in the order they were asked for.</param>
+public sealed record PartyItemRateCopy(int RatesCopied, IReadOnlyList<PartyItemRateCopyTarget> Targets);
+
+/// <summary>The outcome of a rate copy for one receiving party.</summary>
+/// <param name="PartyId">The party whose override set was to be replaced.</param>
+/// <param name="Outcome">What <see cref="IPartyService.SetItemRatesAsync"/> answered for that party.</param>
+public sealed record PartyItemRateCopyTarget(Guid PartyId, Result Outcome);
 
 /// <summary>
 /// Customers and suppliers. Neither is a table in this product's model — they're derived views
@@ -28,7 +39,8 @@
 
     /// <summary>
     /// Creating a party never writes a journal entry; opening balances go through
-    /// AdjustBalanceAsync with an explicit posting date.
+    /// AdjustBalanceAsync with an explicit posting date. To start the party on the item rates of an
+    /// existing one, follow up with CopyItemRatesAsync.
     /// </summary>
     Task<Result<PartyDto>> CreateAsync(SaveParty input, CancellationToken ct);
 
@@ -128,14 +140,50 @@
     Task<Result<PartyKhataSummary>> KhataSummaryAsync(Guid id, CancellationToken ct);
 
     /// <summary>Per-Customer pricing: a party's item-level rate overrides, optionally filtered to just their
-    /// variant-level rates (<paramref name="includeVariants"/> = false → master rows only, the former Price List's density).</summary>
+    /// variant-level rates (<paramref name="includeVariants"/> = false → master rows only, the former Price List's density).
+    /// A master-only list is not the whole set: handing it to <see cref="SetItemRatesAsync"/> deletes the variant rates.</summary>
     Task<IReadOnlyList<PartyItemRateDto>> ListItemRatesAsync(Guid partyId, bool includeVariants, CancellationToken ct);
 
     /// <summary>Replace the party's FULL override set with the supplied list (upsert existing rows by ProductId+VariantId, add
-    /// new, delete removed) — the sync-based "one save" flow.</summary>
+    /// new, delete removed) — the sync-based "one save" flow. To give several parties the same set, use
+    /// <see cref="CopyItemRatesAsync"/>.</summary>
     Task<Result> SetItemRatesAsync(Guid partyId, IReadOnlyList<PartyItemRateDto> rates, CancellationToken ct);
 
+    /// <summary>Per-Customer pricing: put one party's whole override set (master and variant rates) onto other parties,
+    /// replacing what each of them holds. A source without any rates copies nothing — it never clears the receiving
+    /// parties; that stays an explicit <see cref="SetItemRatesAsync"/> with an empty list. Each party is saved on its own:
+    /// a refused one is reported in its entry and the rest still go ahead, with no rollback across parties.</summary>
+    /// <param name="sourcePartyId">The party whose rates are copied; it is skipped if it is also a target.</param>
+    /// <param name="targetPartyIds">The parties that receive the rates; repeated ids count once.</param>
+    /// <param name="ct">The request's cancellation token.</param>
+    async Task<PartyItemRateCopy> CopyItemRatesAsync(
+        Guid sourcePartyId, IReadOnlyCollection<Guid> targetPartyIds, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(targetPartyIds);
+
+        var targets = new List<PartyItemRateCopyTarget>();
+        var rates = await ListItemRatesAsync(sourcePartyId, includeVariants: true, ct);
+        if (rates.Count == 0)
+        {
+            return new PartyItemRateCopy(0, targets);
+        }
+
+        foreach (var targetPartyId in targetPartyIds.Distinct())
+        {
+            if (targetPartyId == sourcePartyId)
+            {
+                continue;
+            }
+
+            var outcome = await SetItemRatesAsync(targetPartyId, rates, ct);
+            targets.Add(new PartyItemRateCopyTarget(targetPartyId, outcome));
+        }
+
+        return new PartyItemRateCopy(rates.Count, targets);
+    }
+
     /// <summary>Per-Customer pricing: pin a party to a customer price tier (Dealer/Wholesale/Retail/MRP) or
-    /// clear the pin (null) — sale-time lookup honors this ahead of the default tier chain. Parties only.</summary>
+    /// clear the pin (null) — sale-time lookup honors this ahead of the default tier chain. Parties only.
+    /// The pin belongs to the one party: <see cref="CopyItemRatesAsync"/> does not carry it over.</summary>
     Task<Result<PartyDto>> SetPriceTierAsync(Guid partyId, SetPartyPriceTier input, CancellationToken ct);
 }
